The cookie store only keeps cookies that carry an expiry date, so session cookies (those with no expiry) are never written to disk. For a desktop client this means a server that relies on a plain session cookie logs the user out on every restart. Callers should be able to ask the store to keep session cookies across restarts and get them back as session cookies. The default must stay as it is. A file written with session cookies kept must still load safely with the default behaviour, which should simply skip them.

Today `Save` filters the container with `!c.Expired && c.Expires != DateTime.MinValue`. A cookie the server sent without an expiry has `Expires` equal to `DateTime.MinValue`, so it is dropped before serialisation. On the other side, `Load` only re-adds entries where `e.Expires > DateTime.UtcNow`. The comment in `Save` says it plainly: session cookies are not restored after a restart. That is a reasonable privacy default. It is a gap, though, for a client whose login is a session cookie, because the saved file then contains nothing that keeps the user signed in.

I want this to be an opt-in on the store itself rather than a change in behaviour. The natural place is the constructor, which already takes optional knobs (`protect`, `unprotect`). I'll add a trailing optional `bool keepSessionCookies = false`. Every existing construction still compiles and behaves the same: positional `(path, Flip, Flip)`, `(path)`, `(path, null, ...)`, the single-path forms used by the job tests and the venue helper, and the window's longer form. The window can later pass `keepSessionCookies: true` if that is wanted, but that is a separate decision.

The stored format should not change. An `Entry` already has an `Expires` field, and `DateTime.MinValue` is exactly what a session cookie's `Expires` holds. So I keep session entries as they are, with `Expires` written as `DateTime.MinValue`. The alternative the record suggests, a new `Session` flag on `Entry`, would add a property to the JSON for no gain. The sentinel has a useful property: any reader that does not keep session cookies, including `Load` with the option off, already rejects it, because `DateTime.MinValue > DateTime.UtcNow` is false. A file written with the option on therefore degrades to today's result when read without it.

There is one trap in `Save`. It currently maps every expiry through `c.Expires.ToUniversalTime()`. For `DateTime.MinValue`, whose kind is unspecified, that conversion treats the value as local time. East of UTC it clamps back to `MinValue`, but west of UTC it shifts forward. In a zone five hours behind UTC it becomes 0001-01-01T05:00. `Load` would then see an ordinary long-past expiry and throw the cookie away. So the selector has to write `DateTime.MinValue` untouched for session cookies and convert only real expiries. The filter becomes `!c.Expired && (keepSessionCookies || c.Expires != DateTime.MinValue)`. `Cookie.Expired` is false for a cookie whose expiry is `MinValue`, so kept session cookies pass the first half. With the option off, the filter is identical in effect to today. The conditional in the selector only matters for `MinValue` entries, and those are already excluded in that case.

In `Load`, the predicate gains `|| (keepSessionCookies && e.Expires == DateTime.MinValue)`. The comparison is by ticks, so it does not matter that the deserialised value comes back with unspecified kind from "0001-01-01T00:00:00". Building the cookie also changes slightly. I construct it with `Secure` and `HttpOnly` as before, and set `Expires` only when the entry has a real expiry. A restored session cookie is thus left exactly as a fresh session cookie would be, not given an explicit timestamp. Entries with real expiries still get `Expires = e.Expires`, as they do now. The failure handling around the loop is untouched, so the comment about silent stops and partially filled containers remains true.

Here is an example. The container holds `sid` with no expiry and `pref` expiring tomorrow. Under the present lines the file holds only `pref`, and after a restart only `pref` is in the container. With the new lines and the option off, the result is the same. With the option on, the file holds both entries, `sid` with `Expires` 0001-01-01T00:00:00. Loading with the option on yields `sid` as a session cookie (`Expires` equal to `MinValue`, `Expired` false) and `pref` with its UTC expiry. Loading that same file with a default store yields only `pref`.

The comments need mending. The file header says Save keeps cookies that have an unexpired expiry and Load re-adds entries that have not expired. Both now have an "unless asked to keep session cookies" clause. The comment in `Save` says session cookies are left out, which is now conditional, and it should also say why `MinValue` is not converted. The class summary gets a short paragraph describing the option and the sentinel. Saving session cookies to disk is something a caller should choose knowingly, so the doc should say it is off by default.

Tests should pin down several things. A round trip through the `Flip` transforms with the option on keeps a session cookie, and it comes back with `Expires` equal to `DateTime.MinValue`. The default store still omits session cookies on save. A file saved with the option on, loaded through a default store, drops the session cookie but keeps the dated one. Ideally there is also a check that a dated cookie's expiry survives unchanged in both modes, so the selector's conditional cannot silently alter normal entries.

@@ -1,8 +1,9 @@
 /*
  * Saves a CookieContainer's cookies as a JSON list in one file and restores them later, optionally
  * passing the bytes through caller-supplied transforms. Save keeps cookies that have an unexpired
- * expiry, applies protect, and writes the file; Load reads it, applies unprotect, and re-adds the
- * entries that have not expired. Load can read what Save wrote only if unprotect reverses protect.
+ * expiry, plus session cookies when the store is asked to keep them, applies protect, and writes the
+ * file; Load reads it, applies unprotect, and re-adds the entries that have not expired (and, when
+ * asked, the session cookies). Load can read what Save wrote only if unprotect reverses protect.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,18 +16,27 @@
 /// The protect/unprotect hooks are Core's seam for OS credential storage
 /// (DPAPI, macOS keychain, Secret Service) — Core stores opaque bytes and
 /// never sees the keys.
+///
+/// Session cookies (no expiry) are dropped on save unless keepSessionCookies
+/// is set, which is off by default. When kept, they are written with an
+/// expiry of DateTime.MinValue; a store that does not keep session cookies
+/// skips such entries as expired, and one that does restores them as
+/// session cookies.
 /// </summary>
 public sealed class CookieStore
 {
     private readonly string path;
     private readonly Func<byte[], byte[]>? protect;
     private readonly Func<byte[], byte[]>? unprotect;
+    private readonly bool keepSessionCookies;
 
-    public CookieStore(string path, Func<byte[], byte[]>? protect = null, Func<byte[], byte[]>? unprotect = null)
+    public CookieStore(string path, Func<byte[], byte[]>? protect = null, Func<byte[], byte[]>? unprotect = null,
+        bool keepSessionCookies = false)
     {
         this.path = path;
         this.protect = protect;
         this.unprotect = unprotect;
+        this.keepSessionCookies = keepSessionCookies;
     }
 
     public void Load(CookieContainer container)
@@ -40,14 +50,18 @@
             if (unprotect is not null) raw = unprotect(raw);
             var json = System.Text.Encoding.UTF8.GetString(raw);
             var entries = JsonSerializer.Deserialize<List<Entry>>(json) ?? [];
-            foreach (var e in entries.Where(e => e.Expires > DateTime.UtcNow))
+            // Entries with an expiry of DateTime.MinValue are session cookies; they come back only
+            // when keepSessionCookies is set, and without an expiry so they stay session cookies.
+            foreach (var e in entries.Where(e => e.Expires > DateTime.UtcNow
+                || (keepSessionCookies && e.Expires == DateTime.MinValue)))
             {
-                container.Add(new Cookie(e.Name, e.Value, e.Path, e.Domain)
+                var cookie = new Cookie(e.Name, e.Value, e.Path, e.Domain)
                 {
-                    Expires = e.Expires,
                     Secure = e.Secure,
                     HttpOnly = e.HttpOnly
-                });
+                };
+                if (e.Expires != DateTime.MinValue) cookie.Expires = e.Expires;
+                container.Add(cookie);
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or CookieException or System.Security.Cryptography.CryptographicException)
@@ -58,12 +72,15 @@
 
     public void Save(CookieContainer container)
     {
-        // Session cookies have Expires equal to DateTime.MinValue, so they are left out and are
-        // not restored after a restart.
+        // Session cookies have Expires equal to DateTime.MinValue. Unless keepSessionCookies is set
+        // they are left out and are not restored after a restart. When kept, MinValue is written
+        // as-is rather than converted to UTC, since the conversion can shift it away from MinValue
+        // and Load would then treat the cookie as long expired.
         var entries = container.GetAllCookies()
-            .Where(c => !c.Expired && c.Expires != DateTime.MinValue)
+            .Where(c => !c.Expired && (keepSessionCookies || c.Expires != DateTime.MinValue))
             .Select(c => new Entry(c.Name, c.Value, c.Domain, c.Path,
-                c.Expires.ToUniversalTime(), c.Secure, c.HttpOnly))
+                c.Expires == DateTime.MinValue ? DateTime.MinValue : c.Expires.ToUniversalTime(),
+                c.Secure, c.HttpOnly))
             .ToList();
 
         var raw = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entries));
